Drawing a scene with many visible renderables spends more time than it should on putting them in order, and it pays that cost on every frame for every viewport. Make the ordering step in SceneRoot.Draw cheaper. The draw order must stay exactly as it is: ascending RenderBucket, unbounded renderables before bounded ones within a bucket, and otherwise the order in which they were collected.

Draw collects every renderable it is about to draw into _drawPass as a tuple of bucket, running index and object reference, then sorts that list with a comparison lambda. The index is there because List.Sort is not stable, so the lambda falls back to Order whenever two buckets match. Every comparison is therefore a delegate call that takes two whole tuples by value, and every swap moves a tuple holding a reference, which the garbage collector has to track. The viewport calls Draw for each frame it renders, so this work grows with the number of visible objects and never stops.

The comparison only ever looks at two ints, and together they fit in one long. If I put the bucket in the high 32 bits and the index in the low 32, plain ascending order on the long is the same as comparing buckets first and indices second. The list of keys can then use its default Sort, with no lambda. Because the low half is the object's position in _drawPass, the objects can stay where they were collected and only the keys move. Drawing walks the sorted keys and looks each object up.

I considered keeping the tuples and skipping the sort when the buckets already arrive in ascending order. That helps a scene with a single bucket, but one unbounded overlay in a high bucket followed by bounded objects in bucket 0 brings the full cost back. Sorting the keys and objects as a pair would also work, but it would still shuffle references for nothing.

Take an unbounded A in bucket 10, an unbounded B in bucket 0 and a bounded C in bucket 0. Today the entries are (10, 0, A), (0, 1, B) and (0, 2, C), and they draw as B, C, A. With keys they become 42949672960, 1 and 2, which sort to 1, 2, 42949672960 and again draw B, C, A. Negative buckets need care: bucket -1 at index 3 gives -4294967293, which sorts ahead of everything in bucket 0, and masking its low 32 bits still yields 3. I mask before casting to int so that the cast also holds in a checked context.

The two lists have to stay in step, so a single helper fills both, reading RenderBucket before it touches either one; if that getter throws, neither list gains an entry. Both are cleared in the same finally block, so a renderable that throws while drawing leaves nothing behind for the next frame, as now. A test should pin the order for mixed positive, zero and negative buckets, for several objects sharing a bucket, and for unbounded against bounded objects in one bucket. It should also draw twice in a row, to show that no keys carry over.

@@ -32,7 +32,13 @@
     private readonly List<IUpdateableSceneObject> _updatePass = new();
     private readonly List<IFixedUpdateableSceneObject> _fixedUpdatePass = new();
     private readonly List<IInputableSceneObject> _inputPass = new();
-    private readonly List<(int Bucket, int Order, IRenderableSceneObject Obj)> _drawPass = new();
+    private readonly List<IRenderableSceneObject> _drawPass = new();
+
+    /// <summary>
+    /// One sort key per entry of _drawPass: its render bucket in the high 32 bits and its index in
+    /// the low 32. Sorting the keys gives the draw order while the entries stay in place.
+    /// </summary>
+    private readonly List<long> _drawKeys = new();
 
     private readonly Action _runFixedStep;
 
@@ -156,22 +162,33 @@
             entry.Callback(viewport, camera, this, viewRect, entry.Data);
 
         foreach (IRenderableSceneObject obj in UnboundedRenderables)
-            _drawPass.Add((obj.RenderBucket, _drawPass.Count, obj));
+            AddToDrawPass(obj);
         foreach (var geo in BoundedRenderables.FindIntersectsWith(viewRect))
-            _drawPass.Add((geo.Object.RenderBucket, _drawPass.Count, geo.Object));
-        _drawPass.Sort(static (a, b) => a.Bucket != b.Bucket ? a.Bucket.CompareTo(b.Bucket) : a.Order.CompareTo(b.Order));
-        try
-        {
-            foreach (var item in _drawPass)
-                item.Obj.Draw(viewport, camera, this, viewRect);
-        }
-        finally
-        {
+            AddToDrawPass(geo.Object);
+        _drawKeys.Sort();
+        try
+        {
+            foreach (long key in _drawKeys)
+                _drawPass[(int)(key & uint.MaxValue)].Draw(viewport, camera, this, viewRect);
+        }
+        finally
+        {
+            _drawKeys.Clear();
             _drawPass.Clear();
         }
 
         for (int n = _postDrawCallbacks.Count; n > 0 && _postDrawCallbacks.TryDequeue(out var entry); n--)
             entry.Callback(viewport, camera, this, viewRect, entry.Data);
+    }
+
+    /// <summary>
+    /// The index in the key keeps objects of one bucket in the order they were added.
+    /// </summary>
+    private void AddToDrawPass(IRenderableSceneObject obj)
+    {
+        long key = ((long)obj.RenderBucket << 32) + _drawPass.Count;
+        _drawKeys.Add(key);
+        _drawPass.Add(obj);
     }
 
     public void Input(Vector2 worldMouseLoc, SceneViewport viewport)
